Each of the 28 board fields lists its neighbours, and the comment above them says every link must be mirrored: if field 1 lists 2, field 2 must list 1. Nothing checks this. A one-sided link, a typo pointing at a field that does not exist, or a field linking to itself goes completely unnoticed. The only sign would be odd movement or AI behaviour later. I want such mistakes in the link table reported in the debug output when a board is built, naming the field and the link at fault. Release behaviour and the fields handed out must stay exactly as they are.

Every field is built in a field initializer like policko4 = new Policko(4, 473, 412, 70, 70, new[] { 3, 5, 10 }), and the class has no constructor body. VytvorPole only collects the 28 instances into an ArrayList. The rule that link lists are mirrored exists only in the doc comment above policko1, which tells whoever edits a link to change both fields. Any slip compiles and runs silently. The board looks the same, and the mistake only shows as a path that works in one direction but not the other.

The obvious place to check would be the Policko objects themselves. However, this class never reads anything back from a Policko, so I do not rely on how it stores its links. The check has to see the link numbers as this class hands them over. Instance field initializers in C# cannot call instance methods, so the recording step has to be static.

My plan is a small static helper, Spoj(cislo, params int[] susedia). Each field initializer calls it in place of the bare new[] { ... }. It stores a copy of the neighbour list under the field's number in a static dictionary, zaznamOdkazov, and returns the params array unchanged. Policko4 then becomes new Policko(4, 473, 412, 70, 70, Spoj(4, 3, 5, 10)). The Policko still gets a freshly allocated int[] with the same contents in the same order as before, so nothing it does with the array changes.

I store a clone rather than the array itself. That way, if a Policko ever changes its own list, the recorded copy still reflects what this file declared. A new Deska writes the same values again on every construction, so the writes are idempotent. Each Deska is built separately, so I guard the dictionary with a lock in both the helper and the check. That rules out a corrupted Dictionary if two boards happen to be created on different threads.

An explicit parameterless constructor runs the check. Field initializers all execute before a constructor body, so by the time SkontrolujOdkazy runs, all 28 Spoj calls for this instance have finished. The check walks every recorded field and every neighbour and reports three things. It reports a neighbour equal to the field itself, which the mirror test alone would wrongly accept. It reports a neighbour number that was never recorded, which covers anything outside 1 to 28 such as 0 or 29. It reports a neighbour whose own list does not contain the field back. Reports go through Debug.WriteLine, which is conditional on DEBUG. Release builds of HlavniOkno, which builds one Deska for listPolicka, still run the check but print nothing. The check throws nothing, so it adds no new failure on a path that works today.

I considered moving all link lists into one static int[][] table that both builds the fields and feeds the check. That would tear each field's links away from its coordinates and make the table harder to read and edit. Keeping the numbers inline, with only a wrapper around them, leaves each line looking much as it does now.

One cost of this design is that the field number now appears twice on each line, once for Policko and once for Spoj. A mismatch there would record links under the wrong key. The check would then probably report mirror errors pointing at the wrong field rather than stay silent, so it is still noticed. I mention the requirement in the doc comment so an editor keeps the two equal. Duplicate entries in one list are not reported. They cannot break the mirror rule, and that is a different rule from the one the comment states.

Under the present lines, suppose someone changes policko4's list to { 3, 5, 10, 11 } and leaves policko11 as { 5, 10, 17, 18 }. Nothing at all happens. Under the new lines, constructing a Deska in a debug build writes "Deska: policko 4 odkazuje na 11, ale 11 neodkazuje spat". A typo turning policko24's 27 into 29 writes "Deska: policko 24 odkazuje na neexistujuce policko 29". The current table is fully mirrored, so today the check prints nothing. Because every construction rechecks, a test fixture that builds several boards repeats the messages for each one. That is noisy but harmless, since they only appear when the table is wrong.

Besides the code, the header comment and the doc comment above policko1 need to mention that a bad link is now reported when a Deska is constructed. The old wording implied that only care on the editor's part kept the links consistent. The check needs new imports: System for Array.IndexOf, System.Collections.Generic for the dictionary, and System.Diagnostics for Debug. The existing System.Collections and System.Windows.Forms imports stay. VytvorPole, its ArrayList order and the shared instances are untouched, so new Deska().VytvorPole() in the window and in both test files returns exactly what it returns now.

A test would be best aimed at the data rather than at trace output. It would walk the returned fields' links through Policko and assert symmetry, self-link absence and range 1 to 28, complementing this debug report. A test could also attach a listener to Debug and assert that constructing a Deska writes nothing for the shipped board.

@@ -2,15 +2,25 @@
  * Builds a fixed board of 28 Policko objects, each given its own number, four numeric values and
  * the numbers of the fields it links to, and hands them out as an ArrayList. The fields are
  * created when a Deska is constructed. VytvorPole only gathers those same instances, so each call
- * returns a new list holding shared objects.
+ * returns a new list holding shared objects. On construction the link numbers are checked, and any
+ * link that is not mirrored, points to a missing field or points to its own field is written to the
+ * debug output.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace pavucina
 {
     class Deska
     {
+        public Deska()
+        {
+            SkontrolujOdkazy();
+        }
+
         /// <summary>
         /// tato metoda vytvori policka na plose a vrati pole, v ktorom su uloze
         /// </summary>
@@ -55,48 +65,85 @@
         }
 
 
+        /// <summary>
+        /// odkazy zaznamenane pri vytvarani policok; sluzia iba na kontrolu dosky
+        /// </summary>
+        static readonly Dictionary<int, int[]> zaznamOdkazov = new Dictionary<int, int[]>();
+
+        static int[] Spoj(int cislo, params int[] susedia)
+        {
+            lock (zaznamOdkazov)
+            {
+                zaznamOdkazov[cislo] = (int[])susedia.Clone();
+            }
+            return susedia;
+        }
+
+        static void SkontrolujOdkazy()
+        {
+            lock (zaznamOdkazov)
+            {
+                foreach (KeyValuePair<int, int[]> par in zaznamOdkazov)
+                {
+                    foreach (int sused in par.Value)
+                    {
+                        int[] spatne;
+                        if (sused == par.Key)
+                            Debug.WriteLine("Deska: policko " + par.Key + " odkazuje samo na seba");
+                        else if (!zaznamOdkazov.TryGetValue(sused, out spatne))
+                            Debug.WriteLine("Deska: policko " + par.Key + " odkazuje na neexistujuce policko " + sused);
+                        else if (Array.IndexOf(spatne, par.Key) < 0)
+                            Debug.WriteLine("Deska: policko " + par.Key + " odkazuje na " + sused + ", ale " + sused + " neodkazuje spat");
+                    }
+                }
+            }
+        }
+
+
         #region POLICKA
         /// <summary>
         /// Every link list is mirrored: field 1 lists 2, 6, 7 and 8, and each of those lists 1 in
         /// turn. Adding or removing a link therefore means editing both fields to keep that. Link
-        /// numbers run from 1 to 28 and match a field's first argument.
+        /// numbers run from 1 to 28 and match a field's first argument, which must also be the first
+        /// argument of Spoj. A link that breaks these rules is written to the debug output when a
+        /// Deska is constructed.
         /// </summary>
-        Policko policko1 = new Policko(1, 155, 20, 70, 70, new[] { 2, 6, 7, 8 });
-        Policko policko2 = new Policko(2, 7, 214, 70, 70, new[] { 1, 3, 8, 9 });
-        Policko policko3 = new Policko(3, 156, 413, 70, 70, new[] { 2, 4, 9, 16 });
-        Policko policko4 = new Policko(4, 473, 412, 70, 70, new[] { 3, 5, 10 });
-        Policko policko5 = new Policko(5, 618, 212, 70, 70, new[] { 4, 6, 11, 12 });
-        Policko policko6 = new Policko(6, 470, 16, 70, 70,new[] { 1, 5, 12 });
+        Policko policko1 = new Policko(1, 155, 20, 70, 70, Spoj(1, 2, 6, 7, 8));
+        Policko policko2 = new Policko(2, 7, 214, 70, 70, Spoj(2, 1, 3, 8, 9));
+        Policko policko3 = new Policko(3, 156, 413, 70, 70, Spoj(3, 2, 4, 9, 16));
+        Policko policko4 = new Policko(4, 473, 412, 70, 70, Spoj(4, 3, 5, 10));
+        Policko policko5 = new Policko(5, 618, 212, 70, 70, Spoj(5, 4, 6, 11, 12));
+        Policko policko6 = new Policko(6, 470, 16, 70, 70,Spoj(6, 1, 5, 12));
         /// <summary>
         /// Fields 7 to 27 take 40, 40 as their fourth and fifth arguments, while fields 1 to 6 and
         /// 28 take 70, 70.
         /// </summary>
-        Policko policko7 = new Policko(7, 210, 90, 40, 40, new[] { 1, 8, 12, 13, 18 });
-        Policko policko8 = new Policko(8, 114, 228,40, 40,new[] { 1, 2, 7, 14, 15 });
-        Policko policko9 = new Policko(9, 212, 370, 40, 40,new[] { 2, 3, 15, 16 });
-        Policko policko10 = new Policko(10, 444, 375,40, 40, new[] { 4, 11, 16 });
-        Policko policko11 = new Policko(11, 552, 228,40, 40,new[] { 5, 10, 17, 18 });
-        Policko policko12 = new Policko(12, 444, 75, 40, 40,new[] { 5, 6, 7, 18 });
-        Policko policko13 = new Policko(13, 246, 134, 40, 40,new[] { 7, 14, 19, 24 });
-        Policko policko14 = new Policko(14, 187, 228,40,40,new[] { 8, 13, 15, 20, 21 });
-        Policko policko15 = new Policko(15, 248, 327,40,40,new[] { 8, 9, 14, 21, 22 });
-        Policko policko16 = new Policko(16, 418, 340, 40, 40, new[] { 3, 9, 10, 17, 22 });
-        Policko policko17 = new Policko(17, 505, 228, 40, 40, new[] { 11, 16, 18, 23 });
-        Policko policko18 = new Policko(18, 415, 111,40,40,new[] { 7, 11, 12, 17, 24 });
-        Policko policko19 = new Policko(19, 276, 176, 40, 40, new[] { 13, 20, 27, 28 });
-        Policko policko20 = new Policko(20, 248, 228, 40, 40, new[] { 14, 19, 21, 28 });
-        Policko policko21 = new Policko(21, 282, 284, 40, 40, new[] { 14, 15, 20, 25, 28 });
-        Policko policko22 = new Policko(22, 393, 305, 40, 40, new[] { 15, 16, 23, 25 });
-        Policko policko23 = new Policko(23, 450, 228, 40, 40,new[] { 17, 22, 26, 27 });
-        Policko policko24 = new Policko(24, 388, 147, 40, 40,new[] { 13, 18, 27 });
-        Policko policko25 = new Policko(25, 367, 270, 40, 40,new[] { 21, 22, 26, 28 });
-        Policko policko26 = new Policko(26, 400, 228, 40, 40,new[] { 23, 25, 27, 28 });
-        Policko policko27 = new Policko(27, 364, 185, 40, 40,new[] { 19, 23, 24, 26, 28 });
+        Policko policko7 = new Policko(7, 210, 90, 40, 40, Spoj(7, 1, 8, 12, 13, 18));
+        Policko policko8 = new Policko(8, 114, 228,40, 40,Spoj(8, 1, 2, 7, 14, 15));
+        Policko policko9 = new Policko(9, 212, 370, 40, 40,Spoj(9, 2, 3, 15, 16));
+        Policko policko10 = new Policko(10, 444, 375,40, 40, Spoj(10, 4, 11, 16));
+        Policko policko11 = new Policko(11, 552, 228,40, 40,Spoj(11, 5, 10, 17, 18));
+        Policko policko12 = new Policko(12, 444, 75, 40, 40,Spoj(12, 5, 6, 7, 18));
+        Policko policko13 = new Policko(13, 246, 134, 40, 40,Spoj(13, 7, 14, 19, 24));
+        Policko policko14 = new Policko(14, 187, 228,40,40,Spoj(14, 8, 13, 15, 20, 21));
+        Policko policko15 = new Policko(15, 248, 327,40,40,Spoj(15, 8, 9, 14, 21, 22));
+        Policko policko16 = new Policko(16, 418, 340, 40, 40, Spoj(16, 3, 9, 10, 17, 22));
+        Policko policko17 = new Policko(17, 505, 228, 40, 40, Spoj(17, 11, 16, 18, 23));
+        Policko policko18 = new Policko(18, 415, 111,40,40,Spoj(18, 7, 11, 12, 17, 24));
+        Policko policko19 = new Policko(19, 276, 176, 40, 40, Spoj(19, 13, 20, 27, 28));
+        Policko policko20 = new Policko(20, 248, 228, 40, 40, Spoj(20, 14, 19, 21, 28));
+        Policko policko21 = new Policko(21, 282, 284, 40, 40, Spoj(21, 14, 15, 20, 25, 28));
+        Policko policko22 = new Policko(22, 393, 305, 40, 40, Spoj(22, 15, 16, 23, 25));
+        Policko policko23 = new Policko(23, 450, 228, 40, 40,Spoj(23, 17, 22, 26, 27));
+        Policko policko24 = new Policko(24, 388, 147, 40, 40,Spoj(24, 13, 18, 27));
+        Policko policko25 = new Policko(25, 367, 270, 40, 40,Spoj(25, 21, 22, 26, 28));
+        Policko policko26 = new Policko(26, 400, 228, 40, 40,Spoj(26, 23, 25, 27, 28));
+        Policko policko27 = new Policko(27, 364, 185, 40, 40,Spoj(27, 19, 23, 24, 26, 28));
         /// <summary>
         /// Field 28 links to six others, more than any other field, while fields 4, 6, 10 and 24
         /// link to only three.
         /// </summary>
-        Policko policko28 = new Policko(28, 310, 214, 70, 70, new[] { 19, 20, 21, 25, 26, 27 });
+        Policko policko28 = new Policko(28, 310, 214, 70, 70, Spoj(28, 19, 20, 21, 25, 26, 27));
         #endregion
     }
 }
